Reading a member or assigning a field through these expression nodes fails with an InvalidCastException for values the member can plainly hold. A field declared as a base class, interface or object cannot be read when it holds a more specific object, nor can such an object be assigned to it. Nullable members fail both when empty and when filled, and a plain number cannot be assigned to an enum field. Values that fit should read and assign normally, numbers should convert to enum members, and the assignment's result should follow suit. Conversions that work today must give the same results, and values that truly do not fit must still throw.

Every conversion in these nodes goes through Convert.ChangeType. GetValue hands it whatever DoGetValue returns, with typeof(TResult) as the target. Assign does the same with the value that AssignBase returns, and the field version of DoAssign does it with Field.FieldType before calling SetValue. That method is built for IConvertible values such as numbers and strings. For a value that is not IConvertible it accepts only an exact match of the runtime type, and it knows nothing of inheritance, interfaces or Nullable.

That is stricter than the language and stricter than this class itself. The check in IsAssignableFrom accepts an expression when typeof(TResult).IsAssignableFrom says yes, which includes derived types, and it accepts any ContextValueExpression because the real type only turns up at run time. So an assignment can pass the check and then fail in DoAssign although reflection would store the value without complaint. Reads have no such check at all, and they fail on a value that already sits in the field. The parser builds FieldReferenceExpression with the field's own type as TResult, so the declared type is exactly what the runtime value gets compared with.

Take a field declared as Stream that holds a MemoryStream. Today GetValue calls Convert.ChangeType with the MemoryStream and typeof(Stream). The object is not IConvertible and its type is not exactly Stream, so an InvalidCastException comes out. Assigning a MemoryStream to that field fails in DoAssign for the same reason, before SetValue runs. With the new conversion, IsInstanceOfType is true for the pair, the same reference comes back untouched, and both the read and the write succeed.

Next, a DayOfWeek field and a context variable that holds the double 2.0. Convert.ChangeType can turn an enum into a number but not a number into an enum, so the write throws today. I convert to the enum's underlying type first, which gives the int 2, and then Enum.ToObject gives DayOfWeek.Tuesday. Assign runs its result through the same conversion, so an enclosing assignment also sees Tuesday and not 2.0.

Nullable members need two things. A null has to be let through when the target is Nullable, because Convert.ChangeType refuses null for any value type. A filled one has to be converted to the underlying type, because a boxed int? is just a boxed int and Convert.ChangeType does not accept int? as a target. Unwrapping the target once at the top covers both, and the cast to TResult in GetValue unboxes null or a boxed int into int? correctly. A double going into an int? field then converts just as it does for an int field.

I could drop the conversion in GetValue and simply cast, since a field's TResult is its own type. But GetValue is shared with PropertyReferenceExpression, and a plain cast would take away any numeric conversion that a different TResult relies on there. I could also put a type test in front of each of the three calls, but then the rules for null and enums would exist three times and could drift apart. One protected static helper in the base class keeps reading, the assignment result and the field write in agreement, and adding it leaves the existing signatures alone.

The fallback remains Convert.ChangeType, so what works now keeps working: a double still converts into an int field with the same rounding, a string still parses into a number, and null for a plain reference type still comes back as null. Null for a non-nullable int still ends up in that call and is refused there. The enum branch takes only primitive values. A string, or a value of some unrelated enum, is therefore turned away as before, whereas a bool becomes 0 or 1, as it already does for an int field. A fractional number rounds on its way to the enum, again as for an int field, and one too large for the underlying type gives an OverflowException.

Property writes are a separate matter. PropertyReferenceExpression overrides DoAssign itself and probably converts there in its own way, so only its reads and its assignment result gain from this. Whether its write needs the helper still has to be checked. I note on the abstract DoAssign that the value arrives unconverted, because an implementer has to know that.

Tests should pin down reading and assigning a derived object through a base-typed field, an object field holding a struct, an int? field both empty and filled, and 2.0 assigned to an enum field, including the value Assign returns. They should also assert that null into an int field and an unrelated object into a Stream field still throw, and that a double into an int field gives the same number as before.

@@ -1,7 +1,8 @@
 /*
  * Expression nodes that read and write a member of the object produced by another expression;
  * FieldReferenceExpression does this through reflection on a FieldInfo. Values are converted to
- * TResult when read and to the field's type when written.
+ * TResult when read and to the field's type when written; a value that already fits the type is
+ * passed on as it is.
  */
 using System;
 using System.Reflection;
@@ -22,13 +23,42 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Brings a value to the type of a member. Convert.ChangeType alone refuses several values
+        /// that a member can take: an instance of a derived or implementing type, anything for a
+        /// nullable member, and a number for an enum member. Whatever else it refuses still throws.
+        /// </summary>
+        protected static object ConvertMemberValue(object value, Type type) {
+            var nullableOf = Nullable.GetUnderlyingType(type);
+            if (value == null && nullableOf != null)
+                return null;
+
+            // A filled nullable is boxed as its underlying type, so that is the type to aim for.
+            var target = nullableOf ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // Only primitive values become enum members; strings and values of other enums are
+            // left to Convert.ChangeType, which rejects them.
+            if (value != null && target.IsEnum && value.GetType().IsPrimitive) {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return Enum.ToObject(target, number);
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
         protected abstract object DoGetValue(object obj);
 
         public override TResult GetValue(ref EvaluatorVariables context) {
             var o = ObjRef.GetValue(ref context);
-            return (TResult)Convert.ChangeType(DoGetValue(o), typeof(TResult));
+            return (TResult)ConvertMemberValue(DoGetValue(o), typeof(TResult));
         }
 
+        /// <summary>
+        /// Stores the value in the member of obj. The value arrives unconverted, so the
+        /// implementation has to bring it to the member's type.
+        /// </summary>
         protected abstract void DoAssign(object obj, object value);
 
         private object AssignBase(ref EvaluatorVariables context, object value) {
@@ -49,7 +79,7 @@
             var value = expression.GetValue(ref context);
             // Returns the assigned value converted to TResult, so an enclosing assignment sees it
             // typed like a read of this member.
-            return Convert.ChangeType(AssignBase(ref context, value), typeof(TResult));
+            return ConvertMemberValue(AssignBase(ref context, value), typeof(TResult));
         }
 
         public void AssignDirect(ref EvaluatorVariables context, object obj) {
@@ -71,12 +101,13 @@
 
         public override bool IsAssignableFrom(IEvaluatorExpression expression) {
             // Readonly fields are never assignable. An object-typed context variable is accepted
-            // because its real type is known only at run time.
+            // because its real type is known only at run time; DoAssign then converts the value
+            // or throws.
             return !Field.IsInitOnly && (expression is ContextValueExpression || typeof(TResult).IsAssignableFrom(expression.GetReturnType()));
         }
 
         protected override void DoAssign(object obj, object value) {
-            Field.SetValue(obj, Convert.ChangeType(value, Field.FieldType));
+            Field.SetValue(obj, ConvertMemberValue(value, Field.FieldType));
         }
     }
 }
